Play.Start promises a new launch with the game's statics as at start, but values held in the static fields of generic base classes survive from one launch to the next. Each launch should clear them too, so that no test sees an earlier test's objects.

Start walks the types of the assembly that holds MyPlayerPrefs, sets every writable static field to its default and reruns the type's static constructor. GetTypes returns a generic class only as its open definition, and the first condition skips those, rightly, since an open definition has no field storage to write to. The storage belongs to each closed form, and GetTypes never returns closed forms. The subclass does not help either: GetFields is called without FlattenHierarchy, so it leaves out statics declared on a base. The result is that the statics of a closed generic base are never touched.

This matters because the game does use that pattern: the shop calls MonoSingleton<SFXPlayer>.Instance(). SFXPlayer probably derives from MonoSingleton<SFXPlayer>, and the base probably keeps the instance in a static. Under the present lines the loop meets the open MonoSingleton definition and skips it, then meets SFXPlayer and clears only the fields SFXPlayer itself declares, so a reference set in the first launch is still there in the second. With the new lines the walk up from SFXPlayer gives MonoSingleton<SFXPlayer> first and then SFXPlayer, and both go through the same clearing.

Naming the singletons one by one would go stale with every new one, so I derive the closed forms from the base chains of the concrete types. Only bases from the game's own assembly count; otherwise a class deriving from a framework collection would have framework statics wiped. A closed base shared by several subclasses is handled once, because a second pass could wipe what a subclass's static constructor has just put there. For the same reason bases come before the type that leads to them. The UnityEngine and compiler-generated exclusions stay in the loop and so apply to the closed bases as well.

One limit remains: a closed form that no type inherits from, only mentioned inside a method body, is still not found, and the comment should speak of bases only. A test should launch, let a singleton register itself, launch again and check that the static on the closed base no longer holds the first object. It should also check that a static initialiser on a generic base has its starting value again after the second launch.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as a fresh launch at a scene built by the host, and drives it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -16,8 +17,8 @@
 	/// build index 0).
 	/// </summary>
 	public static void Start(string scene, string prefs = null) {
-		foreach (Type t in typeof(MyPlayerPrefs).Assembly.GetTypes()) {
-			if (t.IsGenericTypeDefinition || t.GetCustomAttribute<CompilerGeneratedAttribute>() != null || t.Namespace == "UnityEngine")
+		foreach (Type t in TypesWithStatics(typeof(MyPlayerPrefs).Assembly)) {
+			if (t.GetCustomAttribute<CompilerGeneratedAttribute>() != null || t.Namespace == "UnityEngine")
 				continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsLiteral && !f.IsInitOnly)
@@ -34,6 +35,22 @@
 		EngineRunner.Reset(prefs ?? Path.GetTempFileName());
 		Scenes.RegisterAll();
 		EngineRunner.Start(scene);
+	}
+
+	/// <summary>
+	/// The assembly's non-generic types, each after its generic bases in closed form (once each):
+	/// GetTypes gives only the open definition, while the statics belong to the closed types.
+	/// </summary>
+	static IEnumerable<Type> TypesWithStatics(Assembly assembly) {
+		var seen = new HashSet<Type>();
+		foreach (Type t in assembly.GetTypes()) {
+			if (t.IsGenericTypeDefinition)
+				continue;
+			for (Type b = t.BaseType; b != null; b = b.BaseType)
+				if (b.IsGenericType && b.Assembly == assembly && seen.Add(b))
+					yield return b;
+			yield return t;
+		}
 	}
 
 	public static void Wait(float seconds) => EngineRunner.Run(seconds);
